The recharge application detail window only warns about a possibly reused payment image after the image has been downloaded into the local cache. If the download fails, the file server is unreachable, or the cached file is missing, no duplicate warning appears at all. Even when it does run, it reports a single other application by status only, ignores its amount, and never checks receipts that were already credited with the same image. Auditors need a complete, always-present list of every record sharing the image, and a confirmation before passing such an application.

Today the duplicate-image warning lives inside the `RunWorkerCompleted` handler of the image download worker. It sits within the `if (File.Exists(localPath))` branch, right after `ImageUrl` and `Image` are set. It runs `select amount,status from t_recharge_apply where image_id= ? and id <> ?` through `QueryDictionary` and, when a `STATUS` is present, shows `Language.Get("Lang.Tip.Msg2", "Lang.Status.RechargeApply." + duplicateStatus)`. The amount is read into `rowAmount` and then thrown away.

The placement couples two unrelated things. Whether another application uses the same image depends only on the image id that the detail query has just returned. It does not depend on whether the bytes of that image reached the cache folder. When `DoWork` throws, or the file still does not exist afterwards, the completion handler shows "该文件不存在", or shows nothing when `localPath` was never set. The database is never asked about duplicates. An auditor who cannot see the image is exactly the one who most needs the warning, and gets nothing.

The query itself is also too narrow. `QueryDictionary` gives back one row, so with two or three earlier applications on the same image the auditor learns about only one of them, in no defined order. Receipts in `t_receipt` also carry an `image_id`, and the receipt query in `Query` already selects that column. A receipt sharing the image is the strongest sign that the transfer has already been credited, yet nothing looks for it.

I want the duplicate check to be its own method on the view model, called from `Query` inside the existing `if (!string.IsNullOrWhiteSpace(ImageId))` block, just before `Loading` is set and the worker starts. Then it runs synchronously on the UI thread, like every other query in `Query`, whatever happens to the download later. The completion handler shrinks back to its real job: publish the local path, or report the missing file.

I considered leaving the check in the worker and only moving it out of the `File.Exists` branch. That keeps it tied to the worker's lifetime and to the "转图片异常" catch, whose text would then describe the wrong failure. It also keeps the result out of reach of `Pass`. A dedicated method with its own try/catch and its own message, "查询重复影像异常：", is clearer. A failure there no longer aborts the rest of `Query`, because the method catches it itself.

The new method asks two questions. The first is all other applications with the same image id, `select id,amount,status from t_recharge_apply where image_id= ? and id <> ? order by id desc`, passing `this.Id`. That is the same exclusion the old query made with the captured `Id`, and `Query` has already replaced a null `Id` by 0 at that point. The second is all receipts with that image id, `select id,amount from t_receipt where image_id= ? order by id desc`, across every wallet. I do not reuse the `DataTable` already loaded, because that table is limited to the newest 100 receipts of the same account. A reused image may well belong to a receipt credited to another wallet, or to an older one. Both queries go through `DataRequest.Query(sql, params, DataColumnUtils.IsSelectedDefaultFalse, true)`, exactly as the credit-number check in `Pass` calls it. Columns come back upper-case, as the receipt loop in `Query` already assumes for `COLLECTION_ACCOUNT`.

Each hit becomes one line of text. An application line gives its id, its amount, and its status label from `Language.Get("Lang.Status.RechargeApply." + status)`. A null status gets an empty label instead of a key ending in a dot. A receipt line gives id and amount, because I know of no localized status key for receipts. The lines are joined with "\n" into a new bindable string property. A second property holds a `VisibilityModel` value, the same style as `IsHiddenExamineCommand`, so the window can show or collapse a tip area without a converter. The view has to bind to these two names to show the list; apart from `Pass`, which reads the tip, nothing else in the program reads them.

The old message box must not disappear, because auditors rely on it. I keep it, with the same key and argument, and show it once for the first application row that has a non-null status, which is now the newest by id. So a user who sees one popup today still sees one popup, now also when the download fails. The popup also appears earlier, during loading, rather than after the image arrives.

Both new properties have to be reset at the start of the `Query` try block, next to where the command visibilities are collapsed. If a reload ever happens on the same instance, a stale tip from an earlier image id must not survive. Without an image id the reset values stay, so the tip is empty and collapsed.

`Pass` is where the information matters. It already has the pattern of a blocking OK/Cancel confirmation for a duplicate credit number against `DOC_NUM`. I add the same kind of confirmation when the tip is non-empty. It lists the records and asks whether to continue, and Cancel returns before anything is posted. I place it after the amount and date validations and before the request is serialized and the final "Lang.VerifyPassTips" prompt, so invalid input is still rejected first with the same messages. `Reject` and `Delete` are unaffected: rejecting or deleting a suspected duplicate is exactly what the auditor should be free to do without an extra step.

Here is an example: an application with image id A1 whose file server returns an error. Today `DoWork` catches the exception and shows the "抛出异常" message. The completion handler then finds no file at the cache path and shows "该文件不存在", and no duplicate check happens even if application 15 with status 1 and receipt 7 already use A1. With the change, loading shows the Msg2 popup for status 1. The tip reads "充值申请 15：金额 …，<status label>" on one line and "入账记录 7：金额 …" on the next. Pressing Pass after valid amount and date input brings up the duplicate confirmation before the usual prompt.

A second example: image id B2 is cached locally, and two other applications, ids 20 (status 0) and 22 (status 2), share it. Today one of them is reported, whichever row `QueryDictionary` returns, with no amount. Now both appear in the tip, newest first, and the popup uses status 2 from id 22. When nothing shares the image, both queries return no rows. The tip stays empty and collapsed, no popup appears, and `Pass` behaves exactly as before.

Edge cases to watch: if the first query succeeds and the receipt query throws, the lines gathered so far are still published and the error is reported once. `string.Join` with a list of strings is available in the framework the file targets. The header comment and the comment above the image block must now mention the duplicate lookup, and the trimmed completion handler's comments must stay accurate.

A test should pin down four things. The duplicate popup and tip appear when the download fails. Several applications and receipts all appear in the tip. The own application is excluded by id. Cancelling the duplicate confirmation in `Pass` posts nothing to "/recharge/apply/pass".

@@ -2,7 +2,9 @@
  * Backs a detail window for one pending CNY recharge application. On load, Query first reads the
  * CNY collection accounts and then decides from user permissions which audit and delete buttons to
  * show. It then loads the application row by Id and up to 100 recent receipts of the same wallet,
- * and fetches the attached image in the background into a local cache folder. Pass, Reject and
+ * looks up every other application and receipt that uses the same image id, and fetches the
+ * attached image in the background into a local cache folder. Pass asks for confirmation when
+ * such duplicates exist. Pass, Reject and
  * Delete all read the shared Data dictionary that Query fills. They post JSON to the server and
  * set the window's DialogResult to true on success. BankNameList must exist before the collection
  * accounts can be matched to bank names, which is why Query builds it first.
@@ -276,6 +278,44 @@
         }
 
         /// <summary>
+        /// Filled by CheckDuplicateImage with one line for every other application and every
+        /// receipt that uses the same image id. It is empty when no duplicate is found.
+        /// </summary>
+        private string _duplicateImageTip;
+
+        /// <summary>
+        /// 重复影像提示
+        /// </summary>
+        public string DuplicateImageTip
+        {
+            get { return _duplicateImageTip; }
+            set
+            {
+                _duplicateImageTip = value;
+                this.RaisePropertyChanged("DuplicateImageTip");
+            }
+        }
+
+        /// <summary>
+        /// Holds a visibility value from VisibilityModel, like the command flags, so the view can
+        /// show the duplicate tip only when there is one.
+        /// </summary>
+        private string _isShowDuplicateImageTip;
+
+        /// <summary>
+        /// 是否显示重复影像提示
+        /// </summary>
+        public string IsShowDuplicateImageTip
+        {
+            get { return _isShowDuplicateImageTip; }
+            set
+            {
+                _isShowDuplicateImageTip = value;
+                this.RaisePropertyChanged("IsShowDuplicateImageTip");
+            }
+        }
+
+        /// <summary>
         /// Holds at most 100 receipts of the same wallet, newest id first. Query fills
         /// COLLECTION_ACCOUNT_BANK on each row after loading.
         /// </summary>
@@ -445,6 +485,11 @@
                 // permission. The status check after the query can hide them again.
                 this.IsHiddenExamineCommand = VisibilityModel.COLLAPSED;
                 this.IsHiddenDeleteCommand = VisibilityModel.COLLAPSED;
+
+                // The duplicate tip starts empty and hidden, so a reload never shows the result of
+                // an earlier image id.
+                this.DuplicateImageTip = "";
+                this.IsShowDuplicateImageTip = VisibilityModel.COLLAPSED;
 
                 if (UserPermition.HasPermition(PAY.Client.Utils.Language.TryGet("Lang.RolePermissionsSetting.AuditRecharge")))
                 {
@@ -608,9 +653,13 @@
                 }
 
                 // The image is fetched only when the application has a non-blank image id. Without
-                // one, Loading stays false and ImageUrl stays empty.
+                // one, Loading stays false, ImageUrl stays empty and no duplicate check runs.
                 if (!string.IsNullOrWhiteSpace(ImageId))
                 {
+                    // The duplicate check depends only on the image id, so it runs here, before
+                    // and independently of the download, whose outcome cannot suppress it.
+                    this.CheckDuplicateImage(ImageId);
+
                     //查询影像显示
                     string localPath = null;
 
@@ -677,24 +726,6 @@
                                 {
                                     this.ImageUrl = localPath;
                                     this.Image = localPath;
-                                    //查询是否有重复
-                                    List<object> paramList = new List<object>();
-                                    paramList.Add(ImageId);
-                                    paramList.Add(Id);
-                                    // Looks for another application that uses the same image id,
-                                    // excluding this one by id, to warn about a possible duplicate
-                                    // submission.
-                                    var duplicateSql = @"select amount,status from t_recharge_apply where image_id= ? and id <> ?";
-
-                                    var result = DataRequest.QueryDictionary(duplicateSql, paramList.ToArray(), true);
-                                    // When a match is found, its status is shown through a
-                                    // localized message whose key ends with the status number.
-                                    if (result != null && result["STATUS"] != null)
-                                    {
-                                        decimal? rowAmount = Converter.Convert<decimal?>(result["AMOUNT"]);
-                                        int? duplicateStatus = Converter.Convert<int?>(result["STATUS"]);
-                                        MessageBox.Show(Language.Get("Lang.Tip.Msg2", "Lang.Status.RechargeApply." + duplicateStatus));
-                                    }
                                 }
                                 else
                                 {
@@ -723,6 +754,75 @@
         }
 
         /// <summary>
+        /// 查询重复影像的方法
+        /// </summary>
+        /// <param name="imageId"></param>
+        private void CheckDuplicateImage(string imageId)
+        {
+            var lines = new List<string>();
+            int? firstStatus = null;
+
+            try
+            {
+                List<object> paramList = new List<object>();
+                paramList.Add(imageId);
+                paramList.Add(this.Id);
+                // Every other application that uses the same image id, excluding this one by id,
+                // newest first.
+                var applySql = @"select id,amount,status from t_recharge_apply where image_id= ? and id <> ? order by id desc";
+
+                var applyTable = DataRequest.Query(applySql, paramList.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                if (applyTable != null)
+                {
+                    foreach (DataRow row in applyTable.Rows)
+                    {
+                        int? duplicateStatus = Converter.Convert<int?>(row["STATUS"]);
+                        if (firstStatus == null && duplicateStatus != null)
+                        {
+                            firstStatus = duplicateStatus;
+                        }
+
+                        var statusText = duplicateStatus == null ? "" : Language.Get("Lang.Status.RechargeApply." + duplicateStatus);
+                        lines.Add(string.Format("充值申请 {0}：金额 {1}，{2}", row["ID"], Converter.Convert<decimal?>(row["AMOUNT"]), statusText));
+                    }
+                }
+
+                List<object> receiptParams = new List<object>();
+                receiptParams.Add(imageId);
+                // Receipts of any wallet that already carry the same image, which suggests the
+                // transfer has been credited before.
+                var receiptSql = @"select id,amount from t_receipt where image_id= ? order by id desc";
+
+                var receiptTable = DataRequest.Query(receiptSql, receiptParams.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                if (receiptTable != null)
+                {
+                    foreach (DataRow row in receiptTable.Rows)
+                    {
+                        lines.Add(string.Format("入账记录 {0}：金额 {1}", row["ID"], Converter.Convert<decimal?>(row["AMOUNT"])));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("查询重复影像异常：" + ex.Message);
+            }
+
+            // Whatever was found before a failure is still shown.
+            if (lines.Count > 0)
+            {
+                this.DuplicateImageTip = string.Join("\n", lines);
+                this.IsShowDuplicateImageTip = VisibilityModel.VISIBLE;
+            }
+
+            // Keeps the warning for a duplicate application: the status of the newest match is
+            // shown through a localized message whose key ends with the status number.
+            if (firstStatus != null)
+            {
+                MessageBox.Show(Language.Get("Lang.Tip.Msg2", "Lang.Status.RechargeApply." + firstStatus));
+            }
+        }
+
+        /// <summary>
         /// 审核通过方法
         /// </summary>
         /// <param name="win"></param>
@@ -824,6 +924,17 @@
                     return;
                 }
 
+                // Another application or a receipt already using the same image may mean the
+                // transfer was credited before, so passing needs an explicit confirmation.
+                if (!string.IsNullOrEmpty(this.DuplicateImageTip))
+                {
+                    MessageBoxResult duplicateConfirm = MessageBox.Show("该影像已被以下记录使用：\n" + this.DuplicateImageTip + "\n是否继续？", Language.Get("Lang.Title.Hint"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                    if (duplicateConfirm != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
+
                 var postData = JsonConvert.SerializeObject(requestData);
 
                 // When no threshold text applies, msg is empty and the prompt simply starts with a
